If an effect's SE list (or the fixed battle SE set) names an SE that has no asset name in SoundConfig's SE table, preparing that effect's sound throws. The SE's slot may also be left empty, so load polling never finishes. Such entries should be skipped and logged. Loading should go ahead for the other SEs, polling should not wait on the skipped one, and playback should fall back to SoundManager's built-in clip.

For each SE in its list, SetLoadSE first calls AddSeData, then GetSeData. If the clip is null, it starts an AssetBundle load whose asset name comes from SoundConfig.SE_Dic[seType_]. That indexer is the only place the list is checked against the asset table, and nothing checks it first. The list comes from TCGCommon.effect_Se or from the fixed set. If it contains an SE with no entry in SE_Dic, the indexer probably throws KeyNotFoundException partway through the loop. One caller accumulates the result with load_ |= SetLoadSE((EFFECT_ID)efid_), so the exception escapes that preparation step. Any SEs later in the same list are never started.

The failure also outlasts the call. AddSeData has already run for the bad SE, so its slot exists and is probably null. GetLoadSE rebuilds the same list and calls GetSeData on it, finds null, and returns true. A caller polling until false would wait forever. Take effect_Se[X] = {A, B} with B missing from SE_Dic. Today, SetLoadSE registers and starts A, registers B, then throws on B. From then on GetLoadSE(X) is true forever. With the guard, SetLoadSE registers and starts A, logs B and skips it, and returns true. GetLoadSE(X) is true only until A's callback stores its clip, then false. StartSe(B) finds no registered slot through GetSeDataF, so it takes SoundManager.Instance.GetSeClip(B), which is already the documented fallback.

I put the check before AddSeData, not just around the LoadAssetAsync call. Registering a slot that can never be filled is what makes GetLoadSE hang. Leaving the slot unregistered also sends StartSe down its fallback path, not to a null clip. Another option is to drop bad entries while building the list. But the list is built twice, in identical code, in SetLoadSE and GetLoadSE. Checking inside each per-SE loop keeps the two builders in step, and both skip the same SE for the same reason. GetLoadSE needs the same check in any case: otherwise it calls GetSeData on a key that was never registered, and that indexer throws.

Edge cases: an SE missing from SE_Dic that some other path already registered is now ignored by GetLoadSE. That is correct, because no load for it could ever have started here. If every SE in an effect's list is missing, SetLoadSE returns false, just as it does today for an effect with no list, and GetLoadSE also returns false. Valid SEs behave exactly as before. Only the GetLoadSE summary needs adjusting, since it no longer waits on every listed clip. I assume SE_Dic is a Dictionary keyed by SE_Type, as its indexer use suggests; this still has to be checked.

A test should give an effect a list mixing a valid SE with one absent from SE_Dic. SetLoadSE should not throw and should return true. GetLoadSE should flip to false once the valid clip arrives. StartSe on the missing SE should reach the SoundManager fallback.

@@ -331,6 +331,14 @@
         for (int i = 0; i < loadList.Count; i++)
         {
             SoundConfig.SE_Type seType_ = loadList[i];
+            // An SE with no asset name in SoundConfig.SE_Dic cannot be loaded. It is skipped
+            // before its slot is registered, so GetLoadSE does not wait on a slot that would stay
+            // null and StartSe falls back to SoundManager's own clip table for it.
+            if (!SoundConfig.SE_Dic.ContainsKey(seType_))
+            {
+                TCGCommon.BattleDebugLog("SetLoadSE::NotAsset::" + seType_.ToString());
+                continue;
+            }
             // The slot must be registered before GetSeData, which reads seDic by indexer, and
             // before the callback, because SetSeData only writes keys that already exist.
             AddSeData(seType_);
@@ -348,7 +356,9 @@
     }
     /// <summary>
     /// Rebuilds exactly the same list as SetLoadSE and returns true while any of those clips is
-    /// still null. It starts no loads, so it only reports progress of earlier SetLoadSE calls.
+    /// still null. SEs that have no SoundConfig.SE_Dic entry are skipped here as in SetLoadSE, so
+    /// they are never waited on. It starts no loads, so it only reports progress of earlier
+    /// SetLoadSE calls.
     /// </summary>
     public bool GetLoadSE(EFFECT_ID eff_id_ = EFFECT_ID.MAX, bool initF = false)
     {
@@ -389,6 +399,12 @@
         for (int i = 0; i < loadList.Count; i++)
         {
             SoundConfig.SE_Type seType_ = loadList[i];
+            // SetLoadSE never registers or loads an SE missing from SE_Dic, so reading its slot
+            // here would throw instead of reporting progress.
+            if (!SoundConfig.SE_Dic.ContainsKey(seType_))
+            {
+                continue;
+            }
             AudioClip tempAudioClip = GetSeData(seType_);
             if (tempAudioClip == null)
             {
